Editorial review text comes out garbled when the HTML is more than plain paragraphs. Character references such as &amp;amp; and &amp;#39; appear literally. List items, headings and unclosed paragraphs run into each other with no separator, and so does text around a br tag that carries attributes. Converted text should show the real characters and start a new line wherever the markup starts a new block. Text that already breaks correctly must keep its present breaks, with no extra blank lines. Customer review content goes through the same conversion and should gain the same result.

HtmlToText currently works in two steps. It replaces br tags without attributes and the exact closing tag of a paragraph with a line break, then deletes everything that matches a tag. Whatever the first step does not recognise vanishes in the second without a trace, and character references are never touched; the comment above the return says so itself. Both gaps show up directly in the text box, because SetEditorialReviews appends the result as it is.

A small list shows both at once. For `<ul><li>A &amp; B</li><li>C</li></ul>` the present lines find no line break to insert, strip all six tags and return `A &amp; BC`. The reader sees a raw reference, and the last word of one item is glued to the first of the next. What I want is `A & B`, a line break, then `C`. Similarly `a<br clear="all">b` gives `ab` today, since the pattern allows only whitespace and a slash after br.

The obvious remedy is to add more closing tags to the first alternation. I don't like it, because breaks would pile up. In a formatted list, the source often already has a line break between one closing li and the next opening li, and that whitespace survives the stripping. Adding another break per closing tag would put a blank line between items that read correctly now, and nested closings such as li, ul and div would add several in a row.

So I decide per run of tags instead of per tag. A run is a stretch of adjacent tags with any whitespace around and between them. If the whitespace left after removing the tags already contains a line break, nothing is added. Otherwise the first block-level tag in the run becomes one line break and the other tags disappear. This gives a useful guarantee: a run adds at most one break, and only where two pieces of text would otherwise share a line.

The first step stays nearly as it is, so explicit breaks keep their count. It only learns to accept attributes on br. Since it runs before the runs are examined, its output counts as whitespace for them. `<p>a</p><p>b</p>` becomes `a`, break, `b`, break under both the present and the new lines: the paragraph opening after the first break sees that break and adds nothing. Two br tags in a row still give two breaks.

Runs at the very start or end of the content need separate treatment. An opening ul at the beginning has no text before it to separate from, so a break there would leave an empty line under the source heading. At the end, SetEditorialReviews already appends its own blank line after each review. In both positions the tags are simply removed, as happens now. FlattenTagRun therefore needs the length of the whole text to recognise the end.

The break goes where the first block tag stands, not at the end of the run, because whitespace after the tag belongs to the next line. Japanese paragraphs often begin with an ideographic space, which `\s` matches in .NET. If I appended the break after the run's whitespace, that indentation would end up trailing the previous line. Replacing the tag in place keeps every whitespace character in its original order.

Decoding must come last. Content like `1 &lt; 2 and 3 &gt; 2` contains no tags, but if it were decoded first, the stripping pattern would take everything from the less-than sign to the greater-than sign for a tag and delete it. With decoding as the final step, the result is `1 < 2 and 3 > 2`. It is also decoded only once, so a doubly escaped reference loses one level and no more. A nonbreaking space reference becomes the actual character, which a text box draws as a space.

For the decoding itself I use WebUtility.HtmlDecode instead of a table of my own. It covers named and numeric references and leaves a bare ampersand, as in `AT&T`, alone. On .NET Framework it sits in the same assembly as Regex but needs version 4 or later, so the project's target framework still has to be checked. HttpUtility would do the same job, but it would probably require an additional reference to System.Web.

CustomersViewChildPanel also passes review.Content through HtmlToText, so customer reviews change in the same way. That is intended, since the same defects apply there, and the signature and the empty string for null stay as they are. A lone line feed in the content is left as it is. It does not count as an existing break, because a Windows Forms text box generally needs carriage return plus line feed to start a new line.

A test should pin the list example, br with attributes, and an unclosed paragraph such as `a<p>b`, which gives `ab` now and two lines afterwards. It should also fix the unchanged cases: the two closed paragraphs, a list whose items are already separated by a line break in the source, and inline markup such as `x <b>y</b> z`, which must remain `x y z`. Finally, the escaped comparison guards the order of stripping and decoding. HtmlToText is static and internal, so all of these can be checked from within the assembly without building the control.

@@ -1,11 +1,13 @@
 /*
  * Shows an item's editorial reviews as plain text in a read-only box, one block per review headed
  * by its source in 【】, and shows a label instead when there are none. SetEditorialReviews always
- * clears first, then builds the text with HtmlToText. The mode button asks the registered
+ * clears first, then builds the text with HtmlToText, which keeps the line structure of the HTML
+ * and decodes its character references. The mode button asks the registered
  * MainControl to enlarge or shrink this view and records the current mode in _big, so
  * ResisterMainControl must be called before the button is used.
  */
 using System;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -23,6 +25,25 @@
         /// Starts false, matching the designer's initial "拡大" button text.
         /// </summary>
         private bool _big;
+
+        /// <summary>
+        /// Tags that always give a line break of their own: br, with or without attributes, and
+        /// a closing p.
+        /// </summary>
+        private static readonly Regex LineBreakTag = new Regex(@"<br\b[^>]*>|</p>", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Any single tag, up to its first '>'.
+        /// </summary>
+        private static readonly Regex AnyTag = new Regex("<[^>]*>");
+        /// <summary>
+        /// Adjacent tags together with the whitespace around and between them.
+        /// </summary>
+        private static readonly Regex TagRun = new Regex(@"(?:\s*<[^>]*>)+\s*");
+        /// <summary>
+        /// The start of an opening or closing tag whose element begins on a new line.
+        /// </summary>
+        private static readonly Regex BlockTagStart = new Regex(
+            @"^</?(?:p|div|ul|ol|li|dl|dt|dd|h[1-6]|table|tr|blockquote|pre|hr)\b", RegexOptions.IgnoreCase);
 
         public EditorialViews()
         {
@@ -43,7 +64,8 @@
             foreach (var er in gari.ITEM.EditorialReviews)
             {
                 // For example, source "S" with content "a<br/>b" appends "【S】\r\na\r\nb\r\n\r\n";
-                // the blank line separates reviews.
+                // the blank line separates reviews. Content "<ul><li>a</li><li>b</li></ul>" gives
+                // the same text.
                 sb.Append("【").Append(er.Source).Append("】\r\n").Append(HtmlToText(er.Content)).Append("\r\n\r\n");
             }
             textBoxEditorial.Text = sb.ToString();
@@ -58,18 +80,35 @@
         }
 
         /// <summary>
-        /// HTMLの改行タグを改行にし、他のタグを取り除く。
+        /// HTMLの改行タグとブロック要素の境目を改行にし、他のタグを取り除いて文字参照を元の文字に戻す。
         /// </summary>
         internal static string HtmlToText(string html)
         {
             if (html == null) return "";
-            // Line-break tags (<br>, <br/>, <BR />) and closing </p> are turned into line breaks
-            // first; otherwise the general strip below would remove them and run the paragraphs
-            // together.
-            string st = Regex.Replace(html, @"<br\s*/?>|</p>", "\r\n", RegexOptions.IgnoreCase);
-            // Each tag is removed up to its first '>'. Character entities such as &amp; are not
-            // decoded.
-            return Regex.Replace(st, "<[^>]*>", "");
+            // Explicit breaks are converted first, so that the tag runs below see them as line
+            // breaks that are already there.
+            string st = LineBreakTag.Replace(html, "\r\n");
+            string text = TagRun.Replace(st, run => FlattenTagRun(run, st.Length));
+            // Decoded last: "&lt;" and "&gt;" must not be mistaken for the ends of a tag.
+            return WebUtility.HtmlDecode(text);
+        }
+
+        /// <summary>
+        /// Removes the tags of one run and keeps its whitespace. The first block tag becomes a
+        /// line break if the texts on both sides would otherwise share a line.
+        /// </summary>
+        private static string FlattenTagRun(Match run, int textLength)
+        {
+            // At the start or end of the text there is nothing to separate.
+            bool separated = run.Index == 0
+                || run.Index + run.Length == textLength
+                || AnyTag.Replace(run.Value, "").Contains("\r\n");
+            return AnyTag.Replace(run.Value, tag =>
+            {
+                if (separated || !BlockTagStart.IsMatch(tag.Value)) return "";
+                separated = true;
+                return "\r\n";
+            });
         }
 
         public void ResisterMainControl(MainControl mainControl)
